The search box of the CBS combo matches typed text anywhere in the search column: "JO" finds "JOHN SMITH" but also "MAJOR JONES" and every other row that contains those letters. On long lists of names or codes this floods the dropdown, and users who know how an entry begins cannot narrow it to entries that start that way. Add a designer-visible option that makes the first typed word match only at the start of the search column. Later words should still match anywhere. The option should be off by default so existing forms behave exactly as they do now.

The control narrows its bound table with LIKE conditions in `DefaultView.RowFilter` in two places, and both build LIKE conditions with a `%` on each side of the typed text. In `txtSearch_KeyUp` the search text gets its double spaces collapsed and trailing spaces trimmed, and quotes are dropped. Each space is then replaced with `%' AND <searchMember> LIKE '%`, so "JO SM" becomes `Name LIKE '%JO%' AND Name LIKE '%SM%'`. In `comboBox1_KeyUp` the combo text is used whole, with quotes doubled, in `Name LIKE '%...%'`. Neither path can anchor a match at the start of the column, so a short prefix matches far more rows than the user means.

What is wanted is a switch on the control. When it is on, the first word has to begin the search column, and every later word still only has to appear somewhere in it. Anchoring only the first word fits how people type a name: they start with its beginning and then add a fragment of a later part. With "JO SM" the new filter is `Name LIKE 'JO%' AND Name LIKE '%SM%'`, which keeps "JOHN SMITH" and drops "MAJOR SMOLL". Anchoring every word would force each fragment to start the whole column, and no row could satisfy two anchored fragments unless one began the other.

The switch is a public bool property, `_search_starts_with`, backed by a private field. It follows the naming of `_btn_refresh_visible`, `_force_enter` and the other options. Like `_btn_refresh_visible`, it carries `Browsable` and `DesignerSerializationVisibility` so it can be set in the designer. I add `DefaultValue(false)` so the designer does not write it out for forms that leave it off. That attribute comes from System.ComponentModel, which the file already imports. The constructor sets the field to false explicitly, in line with how it initialises isLoading, settingValue, suppressEvent and isFiltering.

I could have kept the existing string Replace trick and only dropped the leading `%` when the option is on. That would hide the rule inside string surgery, duplicated between the two key handlers. Instead I add a small private helper that builds one LIKE condition for an already escaped word, given whether that word is the first one. It returns `searchMember LIKE '%word%'`, or `searchMember LIKE 'word%'` when the word is the first and the option is on. Escaping stays with the callers because they do it differently today. `comboBox1_KeyUp` doubles quotes and `txtSearch_KeyUp` strips them, and this feature should change neither.

In `txtSearch_KeyUp` the single Replace expression becomes a split on spaces. The first word goes through the helper as the anchored one, and the rest are joined with " AND ". I checked that this gives exactly today's filter when the option is off. If the text starts with a space, today's Replace yields `Name LIKE '%%' AND Name LIKE '%JO%'`, and the split yields the same, because its first element is the empty string. Three spaces in a row collapse only to two under the single Replace. Today that produces an extra `Name LIKE '%%'` term, and the split produces the same term from its empty middle element. Text made only of a space trims to "", which gives `Name LIKE '%%'` in both versions.

With the option on, an empty first word gives `Name LIKE '%'`. That still matches every non-null row, as `'%%'` does, so odd spacing never empties the list by accident. DataColumn expressions accept wildcards only at the ends of a pattern. Each condition here has at most one wildcard at each end, so the anchored form is as valid as the current one.

`comboBox1_KeyUp` filters on the whole combo text in one condition, so it simply calls the helper with the doubled-quote text as the first word. Today O'Neil gives `Name LIKE '%O''Neil%'`. With the option on it gives `Name LIKE 'O''Neil%'`, and with it off the string is unchanged. The surrounding flow in that handler stays as it is: the `isFiltering` guard, restoring `savedText`, moving the caret and opening the list when text remains.

Comments have to follow. The summary on `comboBox1_KeyUp` quotes the `'%O''Neil%'` example, and the summary on `txtSearch_KeyUp` quotes the "JO SM" example. Both would become incomplete, so each gains the anchored form, and the new helper gets a short summary of its own. The class header speaks only of "LIKE row filters" in general, which stays true. The numeric code lookup in `txtSearch_KeyPress` compares with `=` and does not use LIKE, so the option has nothing to do there.

I leave the setter without side effects. It does not re-apply the current filter. If the option changes while text sits in the search box, the next keystroke in the search box other than Enter, an arrow, Tab or Shift rebuilds the filter under the new rule. Re-filtering from the setter would touch `isFiltering` and the selection outside any key handler. That could fire `SelectedIndexChanged` at times the rest of the control does not expect. In practice the option is set once, in the designer or before `_initial_dt`.

Callers are unaffected. Other forms create `CBS` instances, read the `index` and `max` fields, and handle `CBS._EventArgs` in their selection handlers. None of that depends on how the LIKE pattern is formed, and with the default of false every filter string is character for character what it is today. No public member is renamed, and the event and its arguments keep their shape.

A test should pin three things. First, with the option off, `txtSearch_KeyUp` produces `Name LIKE '%JO%' AND Name LIKE '%SM%'` for "JO SM" and `Name LIKE '%%' AND Name LIKE '%JO%'` for " JO". Second, with the option on, "JO" yields `Name LIKE 'JO%'`, a table holding "JOHN SMITH" and "MAJOR JONES" shows only the first, and "JO SM" still finds "JOHN SMITH" through the unanchored second word. Third, with the option on, `comboBox1_KeyUp` yields `Name LIKE 'O''Neil%'` for O'Neil, so quote doubling still happens before anchoring.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool isFiltering;
         /// <summary>
+        /// When true the first search word must begin the search column; later words may still
+        /// stand anywhere in it.
+        /// </summary>
+        private bool searchStartsWith;
+        /// <summary>
         /// Combo text captured on the Enter KeyDown and written back on KeyUp.
         /// </summary>
         private string savedText;
@@ -105,6 +110,7 @@
             this.suppressEvent = false;
             this.isFiltering = false;
             this.savedText = "";
+            this.searchStartsWith = false;
             this.components = null;
             this.InitializeComponent();
         }
@@ -196,6 +202,26 @@
             set
             {
                 this.btnRefresh.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first typed word match only at the start of the search column, e.g. "JO"
+        /// finds "JOHN SMITH" but not "MAJOR JONES". Off by default; the next keystroke applies a
+        /// change.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool _search_starts_with
+        {
+            get
+            {
+                return this.searchStartsWith;
+            }
+            set
+            {
+                this.searchStartsWith = value;
             }
         }
 
@@ -463,8 +489,8 @@
         /// <summary>
         /// Enter restores the text saved by KeyDown. With empty text or a real row, focus moves
         /// forward to the next tab stop on the form, wrapping at the end; otherwise the list is
-        /// filtered on the text with quotes doubled, e.g. O'Neil gives Name LIKE '%O''Neil%', and
-        /// opens if text remains.
+        /// filtered on the text with quotes doubled, e.g. O'Neil gives Name LIKE '%O''Neil%', or
+        /// Name LIKE 'O''Neil%' when _search_starts_with is set, and opens if text remains.
         /// </summary>
         private void comboBox1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -478,7 +504,7 @@
                 else if (!this.isLoading && !this.isFiltering)
                 {
                     this.isFiltering = true;
-                    this.table.DefaultView.RowFilter = this.searchMember + " LIKE '%" + this.comboBox1.Text.Replace("'", "''") + "%'";
+                    this.table.DefaultView.RowFilter = this.BuildLikeCondition(this.comboBox1.Text.Replace("'", "''"), true);
                     try
                     {
                         this.comboBox1.Text = this.savedText;
@@ -683,10 +709,22 @@
         }
 
         /// <summary>
+        /// Builds one LIKE condition on the search column for an already escaped word. The word may
+        /// stand anywhere, unless it is the first word and _search_starts_with is set, e.g. "JO"
+        /// gives Name LIKE '%JO%' or Name LIKE 'JO%'.
+        /// </summary>
+        private string BuildLikeCondition(string word, bool firstWord)
+        {
+            string prefix = firstWord && this.searchStartsWith ? "" : "%";
+            return this.searchMember + " LIKE '" + prefix + word + "%'";
+        }
+
+        /// <summary>
         /// Runs after each key except Enter, arrows, Tab and Shift. Double spaces are collapsed,
         /// quotes dropped and each word must appear, e.g. "JO SM" gives Name LIKE '%JO%' AND Name
-        /// LIKE '%SM%'. With no match, or with the box emptied by Back, Delete or Escape, the IS
-        /// NOT NULL filter and row 0 come back.
+        /// LIKE '%SM%', or Name LIKE 'JO%' AND Name LIKE '%SM%' when _search_starts_with is set.
+        /// With no match, or with the box emptied by Back, Delete or Escape, the IS NOT NULL
+        /// filter and row 0 come back.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -699,7 +737,11 @@
                         this.isFiltering = true;
                         this.txtSearch.Text = this.txtSearch.Text.Replace("  ", " ");
                         string text = this.txtSearch.Text.TrimEnd().Replace("'", "");
-                        this.table.DefaultView.RowFilter = this.searchMember + " LIKE '%" + text.Replace(" ", "%' AND " + this.searchMember + " LIKE '%") + "%'";
+                        string[] words = text.Split(' ');
+                        string filter = this.BuildLikeCondition(words[0], true);
+                        for (int i = 1; i < words.Length; i++)
+                            filter += " AND " + this.BuildLikeCondition(words[i], false);
+                        this.table.DefaultView.RowFilter = filter;
                         this.isFiltering = false;
                         // Items.Count reflects the filtered view, so zero means nothing matched.
                         if (this.comboBox1.Items.Count > 0)
